A count fiche can be loaded from the local database, but it cannot be written back. Lines edited, added or removed in `detay`, their serial/lot entries, and changes to the date or explanation all stay in memory and are lost.

The fiche should be storable in the same tables it is loaded from:
- A fiche that was never stored is created and gets its id.
- A stored fiche has its header updated and its lines replaced by the current ones.
- A failure must leave the database as it was, show a message like loading does, and tell the caller the save did not succeed.

Today the class only reads. `Load` opens a reader on `sayim` for one id and copies `Dates`, `Credate`, `Explanation` and `SourceIndex`. It then walks `sayimSub` joined to `Items` and builds one `clsDetay` per row. For each line it reads the `Sltrans` rows joined to `Serilot` into the line's `SL` list. Nothing goes the other way. The bindable properties (`Dates`, `Explanation`, `girisAdet`, the totals) and the `BindingList` of lines show the object is meant to be edited on screen. Yet nothing in the class can persist such edits, so every edit is thrown away.

The column set to write is already fixed by what `Load` reads. For the header that is `Dates`, `Credate`, `Explanation` and `SourceIndex`, keyed by `id`. For a line it is `sayimID`, `ItemRef`, `Amount`, `UnitCode`, `Conv1`, `Conv2`, `Usref` and `Uomref`, keyed by `id`. For a serial/lot entry it is `sayimlineid`, `slid`, `expDate`, `amount` and `loccode`, with the code itself living in `Serilot.slcode`. I write exactly these columns and nothing more. The values a caller gets back from a later `Load` are then the values it saved. `SalesmanRef` and `girisAdet` are never read from the database, so I leave them out. `ItemCode`, `ItemName` and `DivUnit` are looked up from other tables and are not stored on the line, so they stay out too.

For an existing fiche I replace its lines rather than update them in place. The line objects carry no database line id: `Load` uses `dr1["id"]` only to query `Sltrans` and never keeps it on the line. Matching edited lines back to stored rows is therefore impossible without widening `clsDetay`, which lives on a shared base class. Deleting the fiche's `Sltrans` rows and then its `sayimSub` rows, and inserting the current `detay` again, is simple and gives exactly the state in memory. The cost is that line ids change on every save. Only `Sltrans` refers to them, and it is rewritten in the same pass.

All of it runs in one `SqlCeTransaction` on `clsGeneral.ceConn`. A fiche with twenty lines means dozens of statements. A failure halfway, such as a bad date on the tenth serial entry, must not leave a header with half its lines, or an old fiche with its lines already deleted. On any exception I roll back and show a message box in the same way `Load` does, with its own number "Hata (#3): ". The method returns false instead of null, because there is no object to return, only success or failure.

New ids come from `SELECT @@IDENTITY` inside the same transaction. SQL Server Compact has no batching of an insert with `SCOPE_IDENTITY`, and `@@IDENTITY` on the same connection right after the insert is the usual way there. The table keys are probably identity columns, since `Load` reads them as `int` and nothing in the class ever assigns one. A small helper wraps the scalar and converts it to `int`. `@@IDENTITY` comes back as a decimal, so a direct cast would fail.

Values go in through parameters, not by string concatenation like the reads do. The reason here is the data types. Dates and doubles formatted into SQL text depend on the current culture, so a comma decimal separator would corrupt `Amount` or `Conv1`. Parameters avoid that for every column. The integer ids still go into the `WHERE` texts by concatenation as `Load` does, because an `int` formats safely.

The serial/lot entry stores `slid`, not the code, so I need the `Serilot` row for `SeriLotNo`. A second helper looks it up by `slcode` and, if it is missing, inserts it with just that code and takes its identity. An empty or null code maps to `slid` 0. Under the left join in `Load`, that reads back as an empty `slcode`, which is what the entry had, so the round trip holds. Whether `Serilot` has further required columns still has to be checked against the database. If it does, the insert fails and the whole save rolls back rather than storing something half-formed.

`Credate` is a plain field whose default is `DateTime.MinValue`. That is below the smallest date the database's datetime type accepts, so inserting a brand-new fiche would fail on it. When the field is still `MinValue`, I stamp it with the current time before writing. A loaded fiche keeps its stored creation date, because `Load` filled the field. This is visible to callers, so the field's comment has to say it.

`sayimID` doubles as the "is this stored" flag. `Load` returns an object with `sayimID` 0 when no header matches, and `new clsSayim()` starts at 0. So `sayimID <= 0` means insert, and anything else means update. After an insert I assign the new id to `sayimID`, so a second `Save` on the same object updates instead of inserting a duplicate. If the transaction is rolled back after that assignment, the id points at a row that no longer exists. So I keep the old value and restore it in the catch. The stamped `Credate` is harmless to keep. I document the 0-means-new rule on the property and on `Load`.

Edge cases. A fiche with no lines saves just its header and, for an existing fiche, deletes the old lines, which is the correct outcome. `UnitCode`, `Explanation` and `stokYeri` can be null in memory. `AddWithValue` with null fails because it cannot infer a type, so those go through as empty strings, which is also what `Load` produces from a DBNull via `ToString`. An `expDate` left at `MinValue` on a new serial entry probably makes the database reject it, and the save rolls back. I prefer that to storing a null that `Load` cannot read back with its direct cast.

Take a new fiche with `sayimID` 0, `Credate` unset, and two lines: one untracked with amount 3, and one with amount 2 carrying two serial entries "A1" and "A2". Today there is no way to store it at all. With the new method, one `sayim` row is inserted with `Credate` set to now, and `sayimID` takes the new identity. Two `sayimSub` rows follow and two `Sltrans` rows point at the second line's new id. Two `Serilot` rows are created if "A1" and "A2" were unknown. `Save` returns true, and `Load` of the new id gives back the same two lines and entries.

Now take fiche 5, loaded with three lines, where the user deletes one and edits the explanation. Today that change dies with the form. With the new method, the header of 5 is updated, the `Sltrans` rows of its three old lines and the three `sayimSub` rows are deleted, and two lines are inserted with their entries. If the second insert throws, the rollback leaves all three original lines in place, a message box appears, false is returned, and `sayimID` is still 5.

The old `Sltrans` rows are removed with a subquery on `sayimSub` for the fiche. SQL Server Compact 3.5 accepts `IN` with a subquery in a `WHERE` clause, and this avoids a separate read loop. The commands for lines and serial entries are each created once and reused with cleared parameters per row. This matches how `Load` reuses `cmd1s` across lines.

A test should pin four things. A new fiche gets a positive `sayimID` and round-trips through `Load` with the same amounts, conversions, units and serial codes. Saving an existing fiche twice does not duplicate lines. A forced failure, such as an entry with `expDate` at `MinValue`, leaves the stored lines unchanged and `sayimID` at its old value. An entry with an empty serial code comes back with an empty `SeriLotNo`. The header comment of the class also has to mention that the fiche can now be written, since it currently describes loading and totalling only.

@@ -3,7 +3,8 @@
  * clsGeneral.ceConn connection and totals its lines. Load reads one header row from sayim. For
  * each sayimSub line, joined to Items, it looks up item details, the DivUnit from Barcodes and the
  * line's Sltrans entries joined to Serilot. Each line collects those entries in its SL list.
- * TotalCal only sums line amounts and counts lines.
+ * TotalCal only sums line amounts and counts lines. Save writes the header, the lines and their
+ * serial/lot entries back to the same tables in one transaction.
  */
 using System;
 using System.Windows.Forms;
@@ -15,10 +16,14 @@
 {
     public class clsSayim : ClassFiche
     {
+        /// <summary>
+        /// 0 for a fiche that is not stored yet; Save inserts such a fiche and fills in its new id.
+        /// </summary>
         public int sayimID { get; set; }
         public int SourceIndex { get; set; }
         /// <summary>
-        /// Plain field with no change notification; Load fills it from the header row.
+        /// Plain field with no change notification; Load fills it from the header row and Save
+        /// stamps the current time on a fiche that has none yet.
         /// </summary>
         public DateTime Credate;
         private DateTime _Dates = DateTime.Now;
@@ -66,13 +71,108 @@
             catch { }
         }
 
+        /// <summary>
+        /// Writes the fiche back in one transaction. A fiche with sayimID 0 is inserted and gets its
+        /// new id; an existing one has its header updated and its lines and serial/lot entries
+        /// replaced by the current detay. On any exception everything is rolled back, sayimID keeps
+        /// its old value, a message box is shown and false is returned.
+        /// </summary>
+        public bool Save()
+        {
+            int oldID = sayimID;
+            SqlCeTransaction tr = null;
+            try
+            {
+                if (Credate == DateTime.MinValue) Credate = DateTime.Now;
+                tr = clsGeneral.ceConn.BeginTransaction();
+                SqlCeCommand cmd = new SqlCeCommand();
+                cmd.Connection = clsGeneral.ceConn;
+                cmd.Transaction = tr;
+                cmd.Parameters.AddWithValue("@Dates", Dates);
+                cmd.Parameters.AddWithValue("@Credate", Credate);
+                cmd.Parameters.AddWithValue("@Explanation", Explanation == null ? "" : Explanation);
+                cmd.Parameters.AddWithValue("@SourceIndex", SourceIndex);
+                if (sayimID <= 0)
+                {
+                    cmd.CommandText = "INSERT INTO sayim (Dates, Credate, Explanation, SourceIndex) VALUES (@Dates, @Credate, @Explanation, @SourceIndex)";
+                    cmd.ExecuteNonQuery();
+                    sayimID = LastIdentity(tr);
+                }
+                else
+                {
+                    cmd.CommandText = "UPDATE sayim SET Dates=@Dates, Credate=@Credate, Explanation=@Explanation, SourceIndex=@SourceIndex WHERE id=" + sayimID.ToString();
+                    cmd.ExecuteNonQuery();
+                    cmd.Parameters.Clear();
+                    cmd.CommandText = "DELETE FROM Sltrans WHERE sayimlineid IN (SELECT id FROM sayimSub WHERE sayimID=" + sayimID.ToString() + ")";
+                    cmd.ExecuteNonQuery();
+                    cmd.CommandText = "DELETE FROM sayimSub WHERE sayimID=" + sayimID.ToString();
+                    cmd.ExecuteNonQuery();
+                }
+                cmd.Dispose();
+
+                SqlCeCommand cmdl = new SqlCeCommand();
+                cmdl.Connection = clsGeneral.ceConn;
+                cmdl.Transaction = tr;
+                cmdl.CommandText = "INSERT INTO sayimSub (sayimID, ItemRef, Amount, UnitCode, Conv1, Conv2, Usref, Uomref) VALUES (@sayimID, @ItemRef, @Amount, @UnitCode, @Conv1, @Conv2, @Usref, @Uomref)";
+                SqlCeCommand cmds = new SqlCeCommand();
+                cmds.Connection = clsGeneral.ceConn;
+                cmds.Transaction = tr;
+                cmds.CommandText = "INSERT INTO Sltrans (sayimlineid, slid, expDate, amount, loccode) VALUES (@sayimlineid, @slid, @expDate, @amount, @loccode)";
+                for (int i = 0; i < detay.Count; i++)
+                {
+                    clsDetay l = detay[i];
+                    cmdl.Parameters.Clear();
+                    cmdl.Parameters.AddWithValue("@sayimID", sayimID);
+                    cmdl.Parameters.AddWithValue("@ItemRef", l.ItemRef);
+                    cmdl.Parameters.AddWithValue("@Amount", l.Amount);
+                    cmdl.Parameters.AddWithValue("@UnitCode", l.UnitCode == null ? "" : l.UnitCode);
+                    cmdl.Parameters.AddWithValue("@Conv1", l.Conv1);
+                    cmdl.Parameters.AddWithValue("@Conv2", l.Conv2);
+                    cmdl.Parameters.AddWithValue("@Usref", l.Usref);
+                    cmdl.Parameters.AddWithValue("@Uomref", l.Uomref);
+                    cmdl.ExecuteNonQuery();
+                    int lineID = LastIdentity(tr);
+
+                    foreach (ClassSerialLot s in l.SL)
+                    {
+                        cmds.Parameters.Clear();
+                        cmds.Parameters.AddWithValue("@sayimlineid", lineID);
+                        cmds.Parameters.AddWithValue("@slid", SerilotID(s.SeriLotNo, tr));
+                        cmds.Parameters.AddWithValue("@expDate", s.expDate);
+                        cmds.Parameters.AddWithValue("@amount", s.Amount);
+                        cmds.Parameters.AddWithValue("@loccode", s.stokYeri == null ? "" : s.stokYeri);
+                        cmds.ExecuteNonQuery();
+                    }
+                }
+                cmdl.Dispose();
+                cmds.Dispose();
+
+                tr.Commit();
+                tr.Dispose();
+                return true;
+            }
+            catch (Exception er)
+            {
+                if (tr != null)
+                {
+                    try { tr.Rollback(); }
+                    catch { }
+                    tr.Dispose();
+                }
+                sayimID = oldID;
+                System.Windows.Forms.MessageBox.Show("Hata (#3): " + er.Message);
+                return false;
+            }
+        }
+
         public class clsDetay : ClassFicheLines
         {
         }
 
         /// <summary>
-        /// Returns an empty clsSayim with default values when no header row matches id. On any
-        /// exception it shows a message box and returns null, so callers must handle null.
+        /// Returns an empty clsSayim with default values when no header row matches id; its
+        /// sayimID stays 0, so saving it stores a new fiche. On any exception it shows a message
+        /// box and returns null, so callers must handle null.
         /// </summary>
         public static clsSayim Load(int id)
         {
@@ -186,5 +286,39 @@
                 return null;
             }
         }
+
+        // Identity of the last row inserted on the shared connection inside tr.
+        private static int LastIdentity(SqlCeTransaction tr)
+        {
+            SqlCeCommand cmd = new SqlCeCommand();
+            cmd.Connection = clsGeneral.ceConn;
+            cmd.Transaction = tr;
+            cmd.CommandText = "SELECT @@IDENTITY";
+            object r = cmd.ExecuteScalar();
+            cmd.Dispose();
+            return Convert.ToInt32(r);
+        }
+
+        // Serilot id for a serial/lot code, creating the row when the code is unknown. An empty
+        // code gives 0, which Load reads back as an empty SeriLotNo.
+        private static int SerilotID(string slcode, SqlCeTransaction tr)
+        {
+            if (string.IsNullOrEmpty(slcode)) return 0;
+            SqlCeCommand cmd = new SqlCeCommand();
+            cmd.Connection = clsGeneral.ceConn;
+            cmd.Transaction = tr;
+            cmd.CommandText = "SELECT id FROM Serilot WHERE slcode=@slcode";
+            cmd.Parameters.AddWithValue("@slcode", slcode);
+            object r = cmd.ExecuteScalar();
+            if (r == null || r == DBNull.Value)
+            {
+                cmd.CommandText = "INSERT INTO Serilot (slcode) VALUES (@slcode)";
+                cmd.ExecuteNonQuery();
+                cmd.Dispose();
+                return LastIdentity(tr);
+            }
+            cmd.Dispose();
+            return Convert.ToInt32(r);
+        }
     }
 }
